The OK handler of the add/edit dialog for imported dosimeter readings repeats itself heavily. Each of the four response boxes gets its own blank-to-zero line and its own identical try/catch. The focus, select and message steps for rejecting a box are written out six times. The duplicate-number query is also evaluated twice. Changing how a rejected box is reported, or adding another response, means touching every copy. Please consolidate this logic so each rule is stated once. The dialog must behave exactly as it does today: same checks, same order, same messages, same focus.

Today bOK_Click does its work in four stages. First it turns blank text in tbResp1 to tbResp4 into "0", one if per box. Then it checks tbNo with Convert.ToInt32 and rejects 0 by throwing. After that come four try/catch blocks that differ only in the text box they name. Finally it compares the new number against ImpDataList and only then writes the values into ImpData. Every failure path does the same three things: Focus on the offending box, SelectAll, and a MessageBox with a translated text. The only real differences are which box is named and, for the duplicate case, which message is shown.

The cause is simply that the four response boxes are handled as four separate things, although the dialog treats them identically. I want to collect them once into an array at the top of the handler, respBoxes holding tbResp1 to tbResp4 in that order. Both the blank-to-zero pass and the decimal check can then loop over it. The loop visits the boxes in the same order as the hand-written blocks, so the first bad box still wins. For input where tbResp2 is "abc" and tbResp3 is "x", the current code focuses tbResp2 and shows "Please, enter number!". The loop does the same, because it returns on the first failure.

I keep the blank-to-zero pass as a separate loop before the number check rather than folding it into the decimal check. Today blanks become "0" even when tbNo turns out to be invalid and the handler returns early. If I defaulted inside the validation loop, a blank response next to a bad number would stay blank. That is a small but visible difference, and the task asks for none.

The reject steps go into a small private helper, RejectInput, taking the text box and the already translated message. It runs Focus, SelectAll and MessageBox.Show in that order, which is the order every existing path uses. The number check's catch, the response loop's catch and the duplicate-number branch all call it. Passing the message in keeps the translation calls where they are. The duplicate case still builds its two-part text with two Environment.NewLine in between. I considered a helper that both parses and reports, returning a bool. But the number check has its extra zero rule and uses Convert.ToInt32, so a shared parse helper would need either two variants or a delegate. Only the reporting part is truly common.

The duplicate check currently runs ImpDataList.Where(...).ToList().Count twice. It builds a throwaway list each time just to count it. I compute the count once with the Linq Count overload that takes a predicate, which System.Linq already provides, and use it in both halves of the condition. The condition itself stays the same: more than one match, or exactly one match when iNoOld is 0. ImpData.No is still put back to iNoOld before the box is focused, so a rejected edit leaves ImpData unchanged, as the comment says.

Two examples for that branch. Say a new entry (iNoOld 0) is given number 5 and the list already holds one entry with No 5. The count is 1 and iNoOld is 0, so both old and new code reject it, restore No to 0, select tbNo and show the different-number message. Now say an existing entry 5 is edited and kept as 5. The count is 1 but iNoOld is 5, so the condition is false under both versions and the values are saved.

Nothing outside the handler changes. The constructor, the field names and the public constructor signature stay as they are. The helper is private, and no caller can tell the difference. The comment about blank responses becoming 0 is still accurate, since the defaulting still comes before the decimal checks. It now sits just after the array declaration.

A test, or a manual check, should pin down a few things. A blank response box next to an invalid number still ends up showing "0". With two bad responses, focus lands on the first one. Adding a duplicate number is rejected while keeping an edited entry's own number is accepted. After a rejected duplicate, ImpData.No still holds its old value.

@@ -69,15 +69,14 @@
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
+			TextBox[] respBoxes = { tbResp1, tbResp2, tbResp3, tbResp4 };
+
 			// Blank responses become 0 so the Convert.ToDecimal checks below accept them.
-			if (tbResp1.Text.Trim() == "")
-				tbResp1.Text = "0";
-			if (tbResp2.Text.Trim() == "")
-				tbResp2.Text = "0";
-			if (tbResp3.Text.Trim() == "")
-				tbResp3.Text = "0";
-			if (tbResp4.Text.Trim() == "")
-				tbResp4.Text = "0";
+			foreach (TextBox tb in respBoxes)
+			{
+				if (tb.Text.Trim() == "")
+					tb.Text = "0";
+			}
 			
 			try
 			{
@@ -89,58 +88,21 @@
 			}
 			catch
 			{
-				tbNo.Focus();
-				tbNo.SelectAll();
-				MessageBox.Show(Program.Translate("Please, enter number!"));
+				RejectInput(tbNo, Program.Translate("Please, enter number!"));
 				return;
 			}
 
-			try
+			foreach (TextBox tb in respBoxes)
 			{
-				Convert.ToDecimal(tbResp1.Text);
-			}
-			catch
-			{
-				tbResp1.Focus();
-				tbResp1.SelectAll();
-				MessageBox.Show(Program.Translate("Please, enter number!"));
-				return;
-			}
-
-			try
-			{
-				Convert.ToDecimal(tbResp2.Text);
-			}
-			catch
-			{
-				tbResp2.Focus();
-				tbResp2.SelectAll();
-				MessageBox.Show(Program.Translate("Please, enter number!"));
-				return;
-			}
-
-			try
-			{
-				Convert.ToDecimal(tbResp3.Text);
-			}
-			catch
-			{
-				tbResp3.Focus();
-				tbResp3.SelectAll();
-				MessageBox.Show(Program.Translate("Please, enter number!"));
-				return;
-			}
-
-			try
-			{
-				Convert.ToDecimal(tbResp4.Text);
-			}
-			catch
-			{
-				tbResp4.Focus();
-				tbResp4.SelectAll();
-				MessageBox.Show(Program.Translate("Please, enter number!"));
-				return;
+				try
+				{
+					Convert.ToDecimal(tb.Text);
+				}
+				catch
+				{
+					RejectInput(tb, Program.Translate("Please, enter number!"));
+					return;
+				}
 			}
 
 			int iNoOld = ImpData.No;
@@ -150,14 +112,13 @@
 			// For a new entry (old No 0) any row in the list with this number is a clash; for an
 			// edit one match is tolerated, as it can be the edited entry itself, and two or more
 			// are a clash.
-			if (ImpDataList.Where(i => i.No == ImpData.No).ToList().Count > 1 || (iNoOld == 0 && ImpDataList.Where(i => i.No == ImpData.No).ToList().Count == 1))
+			int iSameNo = ImpDataList.Count(i => i.No == ImpData.No);
+			if (iSameNo > 1 || (iNoOld == 0 && iSameNo == 1))
 			{
 				// The old number is put back so a rejected edit leaves ImpData unchanged.
 				ImpData.No = iNoOld;
-				tbNo.Focus();
-				tbNo.SelectAll();
 
-				MessageBox.Show(Program.Translate("Please, enter a different number!") +
+				RejectInput(tbNo, Program.Translate("Please, enter a different number!") +
 					Environment.NewLine +
 					Environment.NewLine +
 					Program.Translate("You are not allowed to enter the same dosimeter twice in the same data input!"));
@@ -177,6 +138,14 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		// Puts the user back on the rejected box, with its text selected, and says why.
+		private void RejectInput(TextBox tb, string message)
+		{
+			tb.Focus();
+			tb.SelectAll();
+			MessageBox.Show(message);
+		}
+
 		private void bCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
